Sync code stores whole lists of events, sections, sessions, speakers, attendees, exhibitors, attachments, session–speaker links and map areas, but the database layer only saves or deletes one row per call. Every row then commits separately, which is slow for large lists. Worse, a failure partway through leaves a half-written set, such as sessions without their speaker links. I want list-shaped writes for these types to be all-or-nothing in a single transaction and to return the total affected row count. The existing single-item methods must keep behaving exactly as they do now.

Today every write method here is a thin pass-through. A save calls `database.InsertOrReplaceAsync(item)` and a delete calls `database.DeleteAsync(item)`, and each returns the row count for that one item. There is nothing that takes a collection. A caller holding a list of sessions has to loop and await one call per element. Each of those calls is its own statement on the async connection, so each one runs in SQLite's implicit per-statement transaction.

That causes two problems. The first is cost: every implicit transaction ends in a commit, and on a device a few hundred commits in a row are noticeably slow compared with one. The second matters more, and it is atomicity. Suppose the third of five sessions throws, for example because it violates a constraint. Then the first two rows are already committed and the last two never arrive. The table is left in a state that matches neither the old data nor the new. The same applies when sessions and their speaker links are written as two loops: a crash between them leaves links missing.

I want batch entry points for the types that realistically arrive as lists. Those are events, section items, attendees, sessions, speakers, exhibitors, item attachments, session–speaker links and map areas. Each batch entry point should write all of its items inside one transaction and return the summed row count. Banner ads, content list items, maps and splash screens stay single-item for now, because they are saved a few at a time and gain little.

The mechanism is `RunInTransactionAsync` on the same async connection object the file already uses. It hands the action a synchronous connection, wraps the action in BEGIN/COMMIT, and rolls back and rethrows if the action throws. Inside the action I call `connection.InsertOrReplace(item)` and `connection.Delete(item)`. Those are the synchronous counterparts of the two calls every existing method makes, so a batch issues exactly the same INSERT OR REPLACE and DELETE statements as the single-item methods. The only difference is that the statements share one transaction.

I considered the library's own bulk insert. Its overloads that accept an "OR REPLACE" modifier or a transaction flag differ between versions of the library, and I would rather not depend on which one the project pins. Looping over `InsertOrReplace` inside a transaction has a stable signature and keeps replace semantics identical to `SaveSessionItem` and its siblings. I also rejected looping over the existing async methods from inside the transaction action. The action runs holding the connection, so calling back into `database.*Async` from there would either block or run outside the transaction. The loop has to use the connection it is given.

To avoid eleven copies of the same transaction body, I add two private generic helpers, `SaveAllAsync<T>` and `DeleteAllAsync<T>`. Each declares a counter, runs the loop in the transaction, and returns the counter after the await. The action probably runs on a background thread. The counter is written there and read only after the awaited task completes, and the await supplies the ordering, so no locking is needed. Both helpers are private, so they add no surface that other files could come to rely on.

The public methods are one-liners, each placed directly after the single-item pair of its type so the file keeps its grouping. They are `SaveEventsAsync`, `SaveSectionItemsAsync`, `SaveAttendeeItemsAsync`, `SaveSessionItemsAsync`, `SaveSpeakerItemsAsync`, `SaveExhibitorItemsAsync`, `SaveItemAttachmentsAsync`, `SaveSessionSpeakerLinksAsync` and `SaveMapAreasAsync`. They take `IEnumerable<T>`, so lists, arrays and query results all work, which means the file needs `System.Collections.Generic`. The existing names are a mix of `...Async` and bare forms. For the new ones I use the plural with an `Async` suffix throughout, so they read as a set.

On the delete side, I add batch deletes only for session–speaker links and map areas. Both are child rows that a resync clears and rewrites as a group. The MapArea comment already says that deleting a MapItem does not cascade, so a caller removing a map also has to remove its areas, and that removal should happen in one step. A batch delete for every type would double the surface without an obvious caller.

The file header promises "a pair of async write operations" per type and says each method passes its item straight to the connection. With batch methods present, that is no longer true, so I rewrite it. The new header says the single-item methods still pass straight through, and the listed-type batch methods run in one transaction, return the summed count, and roll back entirely on failure. I also put a short comment on the link batch save. It restates what `SaveSessionSpeakerLink` already warns about: replacing only works against a primary key or unique column, so a batch of keyless links appends rows just as repeated single saves would.

Here is a concrete case. Three new sessions are passed as a list. Under the present code the caller makes three `SaveSessionItem` calls, gets 1, 1 and 1, and has three commits behind it. With `SaveSessionItemsAsync` the same three rows are written under one commit and the method returns 3.

Now a failing case. The second of three items throws. Today the first row stays in the table and the third is never attempted. Under the new method the transaction is rolled back, zero of the three rows remain, and the exception propagates out of the awaited task. For deletes, passing three map areas where one key does not exist yields 1 + 0 + 1, so the method returns 2, consistent with the single-item delete reporting 0 for a missing key.

There are a few edge cases. An empty sequence opens and commits an empty transaction and returns 0, which is harmless. A null element probably yields 0 from the synchronous insert, as the library tends to treat a null object as nothing to write, but that still has to be checked. If it throws instead, the whole batch rolls back, which is also acceptable. A lazily evaluated sequence is enumerated once, inside the transaction. That means a query that itself throws is rolled back too, and callers should not expect the sequence to be materialised beforehand. I deliberately leave the single-item methods untouched, so the existing test helper that seeds sessions through `SaveSessionItem` keeps doing exactly what it does now.

Tests should pin down three things. A batch save of several sessions returns their count, and reading them back through the existing getters shows all of them. A batch containing an item that fails leaves the table exactly as it was before the call and surfaces the exception. A second batch save of the same sessions with changed titles replaces rather than duplicates, so the row count stays the same and the titles update. For the link and map area deletes, a test should confirm that only the passed keys disappear and that the return value counts only rows that existed.

@@ -1,11 +1,15 @@
 /*
- * Gives each stored model type a pair of async write operations over the shared connection opened
- * in the constructor: a save that inserts or overwrites a row, and a delete that removes one. Each
- * method passes its item straight to the connection and returns the affected row count, so a
- * caller can test the result for 0. The constructor must have created the matching table first,
- * and it does so for every type used here.
+ * Gives each stored model type async write operations over the shared connection opened in the
+ * constructor: a save that inserts or overwrites a row, and a delete that removes one. Each
+ * single-item method passes its item straight to the connection and returns the affected row
+ * count, so a caller can test the result for 0. Types that arrive in lists during a sync also get
+ * a batch save (and, for session-speaker links and map areas, a batch delete) that writes every
+ * item inside one transaction and returns the summed row count; if any item fails, the whole batch
+ * is rolled back and the exception reaches the caller. The constructor must have created the
+ * matching table first, and it does so for every type used here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SollaRo.Forms.Models
@@ -27,6 +31,11 @@
             return await database.DeleteAsync(item);
         }
 
+        public async Task<int> SaveEventsAsync(IEnumerable<EventItem> items)
+        {
+            return await SaveAllAsync(items);
+        }
+
         // BannerAd Setters
         public async Task<int> SaveBannerAdAsync(BannerAd item)
         {
@@ -64,6 +73,11 @@
             return await database.DeleteAsync(item);
         }
 
+        public async Task<int> SaveSectionItemsAsync(IEnumerable<SectionItem> items)
+        {
+            return await SaveAllAsync(items);
+        }
+
         // Attendee Item Setters
         public async Task<int> SaveAttendeeItem(AttendeeItem item)
         {
@@ -75,6 +89,11 @@
             return await database.DeleteAsync(item);
         }
 
+        public async Task<int> SaveAttendeeItemsAsync(IEnumerable<AttendeeItem> items)
+        {
+            return await SaveAllAsync(items);
+        }
+
         //SessionItem Setter
         public async Task<int> SaveSessionItem(SessionItem item)
         {
@@ -86,6 +105,11 @@
             return await database.DeleteAsync(item);
         }
 
+        public async Task<int> SaveSessionItemsAsync(IEnumerable<SessionItem> items)
+        {
+            return await SaveAllAsync(items);
+        }
+
         //Speaker Setters
         public async Task<int> SaveSpeakerItem(SpeakerItem item)
         {
@@ -97,6 +121,11 @@
             return await database.DeleteAsync(item);
         }
 
+        public async Task<int> SaveSpeakerItemsAsync(IEnumerable<SpeakerItem> items)
+        {
+            return await SaveAllAsync(items);
+        }
+
         public async Task<int> SaveContentListItem(ContentListItem item)
         {
             return await database.InsertOrReplaceAsync(item);
@@ -118,6 +147,11 @@
             return await database.DeleteAsync(item);
         }
 
+        public async Task<int> SaveExhibitorItemsAsync(IEnumerable<ExhibitorItem> items)
+        {
+            return await SaveAllAsync(items);
+        }
+
         //ItemAttachment Setters
         public async Task<int> SaveItemAttachment (ItemAttachment item)
         {
@@ -129,6 +163,11 @@
             return await database.DeleteAsync(item);
         }
 
+        public async Task<int> SaveItemAttachmentsAsync(IEnumerable<ItemAttachment> items)
+        {
+            return await SaveAllAsync(items);
+        }
+
         // SessionSpeakerLink Setters
         public async Task<int> SaveSessionSpeakerLink(SessionSpeakerLink item)
         {
@@ -142,6 +181,18 @@
             return await database.DeleteAsync(item);
         }
 
+        public async Task<int> SaveSessionSpeakerLinksAsync(IEnumerable<SessionSpeakerLink> items)
+        {
+            // Same replace rule as the single save: without a primary key or unique column on the
+            // link type, every item in the batch is added as a new row.
+            return await SaveAllAsync(items);
+        }
+
+        public async Task<int> DeleteSessionSpeakerLinksAsync(IEnumerable<SessionSpeakerLink> items)
+        {
+            return await DeleteAllAsync(items);
+        }
+
         // Map Setters
         public async Task<int> SaveMapAsync(MapItem item)
         {
@@ -166,5 +217,46 @@
             return await database.DeleteAsync(item);
         }
 
+        public async Task<int> SaveMapAreasAsync(IEnumerable<MapArea> items)
+        {
+            return await SaveAllAsync(items);
+        }
+
+        public async Task<int> DeleteMapAreasAsync(IEnumerable<MapArea> items)
+        {
+            // Lets a caller clear the areas of a removed map in one step, since deleting the
+            // MapItem itself does not cascade.
+            return await DeleteAllAsync(items);
+        }
+
+        // Batch helpers. Every item is written on the connection handed to the transaction, so
+        // the batch either lands completely or, when any item throws, is rolled back and the
+        // exception reaches the caller. The result is the sum of the per-item row counts.
+        private async Task<int> SaveAllAsync<T>(IEnumerable<T> items)
+        {
+            var count = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in items)
+                {
+                    count += connection.InsertOrReplace(item);
+                }
+            });
+            return count;
+        }
+
+        private async Task<int> DeleteAllAsync<T>(IEnumerable<T> items)
+        {
+            var count = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in items)
+                {
+                    count += connection.Delete(item);
+                }
+            });
+            return count;
+        }
+
     }
 }
